The panel for choosing acceptance inspectors loses track of who holds which duty. Picking someone already on the list only gives a vague "may be a duplicate" warning, so changing a duty means removing and re-adding them. Changing the duty with an empty search box leaves the previous duty's people on offer. The search list should always match the chosen duty, from the moment the panel opens, and show each person's current duty. Re-picking should offer to change the duty, or say they already hold it. Clicking a chosen inspector should find them in the search list, and removal should ask by name and duty.

The inspector panel has two halves: a search grid, dgCheck, filled from a query, and the chosen inspectors, held in dtCheck and bound to dgCheckDetail. Nothing connects the two. The search grid has two columns, the citizen id and the name, so it cannot say that a person is already chosen, let alone for which duty.

The first weakness is in picking. dgCheck_CellDoubleClick hands every pick straight to ShowCheck and relies on the catch for anything that goes wrong. dtCheck has its primary key on column 1, the citizen id, so a second row for the same person is not accepted. The user then gets a warning that the name may be repeated, whether they picked the same duty twice by accident or meant to move the person to another one. The second is a reasonable wish, and today it takes a removal and a new pick.

The second weakness is in changing the duty. cboTypeCheck_SelectedIndexChanged only calls txtKeywordCheck.Clear(), and counts on the resulting TextChanged to run the query again. When the box is already empty its text does not change, no event comes, and the grid keeps the people loaded for the previous duty.

That matters because the query depends on the duty. Duty "01" allows staff types 01, 02 and 07, while "02", "03" and "04" also allow 03. Say the box is empty, the grid was filled under "02", and the user switches to "01". Under the present lines a person of staff type 03 is still on offer and can be chosen for "01". With the new lines the empty box leads to a direct reload, and that person is no longer in the grid.

So I move the query into LoadCheckPerson, which the TextChanged handler calls and which the duty handler calls itself when there is no keyword to clear. When there is a keyword, clearing it still triggers the load, so the query does not run twice for one change. LoadCheckPerson reads the selected duty once and returns if there is none, because a duty event can arrive while the combo box has no selection.

A consequence is that the first opening of the panel now fills the grid at once, since binding the duty list selects the first duty. Before, the grid stayed empty until somebody typed. I want the bound grid to be on screen when its columns are built and its id column is hidden, so btnCheck_Click shows pnCheck before it binds the combo box instead of after. The position of the panel and the final focus are the same as now.

For showing the duty I add a third column to the search table, filled from dtCheck. I considered leaving chosen people out of the search grid altogether, which would also prevent repeats. But then there would be nothing to pick when a duty has to change, and a search for a chosen person would come back empty without explanation. Marking them answers both needs.

The marks have to follow dtCheck however it changes. The edit side of the form calls ShowCheck for each stored inspector, and other code probably clears the table when a different set is opened. Rather than ask each of those places to remember the search grid, I subscribe to RowChanged, RowDeleted and TableCleared in CreateDTCheck, which the form already calls when it is built. The handlers run RefreshCheckDuty, which goes through the rows already loaded and writes only those whose mark differs. It makes no database call and leaves the user's place in the list alone.

Picking then has three outcomes. Take a person with id "P1" held in dtCheck under "02". Picking them with "01" selected today ends in the duplicate warning, and column 0 stays "02". With the new lines a question names the person, the present duty and the new one; on Yes, ChangeCheckDuty sets column 0 to "01" and column 3 to the new duty name, and on No nothing changes. Picking "P1" with "02" selected gives a warning that they already hold that duty. Anyone not yet in dtCheck goes to ShowCheck exactly as now.

ChangeCheckDuty wraps the two assignments in BeginEdit and EndEdit so that RowChanged fires once, with the code and the name both new. Assigning them separately would let the refresh run between the two with the old name. The key column is untouched, so the person stays the same row. Saving probably reads the duty code from dtCheck; that still has to be checked, together with whether it pays attention to the row state.

The catch in the double-click handler stays for a pick with no current row or no duty. Repeats no longer get that far, so its text about a duplicate name would be misleading, and I reword it to ask for a proper choice from the list.

To make the duty change convenient, clicking a chosen inspector also moves the search grid to that person, and so does choosing another duty while one is selected. FindCheckPerson does this by setting CurrentCell on the visible name column, since column 0 is hidden. If the person is not in the present result, because of the keyword or because the duty does not allow their staff type, the grid stays where it is. It also ignores an id that is no longer in dtCheck, so a leftover IdDelCheck has no effect.

Removal works from IdDelCheck, which dgCheckDetail_CellClick sets, while the highlighted row can also move by keyboard. The present question does not say who is about to go. I look the row up first and put the name and duty into the question. If the id no longer matches a row, the user gets the existing request to choose something, where Find would return null and the Delete call on it would fail. The RowDeleted event then clears the mark in the search grid.

Tests should pin down the switch from "02" to "01" with an empty box, using a person of staff type 03 who must disappear. They should cover a re-pick under another duty answered both Yes and No, a re-pick under the same duty leaving one row, and the mark disappearing after a removal and after clearing dtCheck. Loading stored inspectors through ShowCheck should give the same rows as before. The new column is 120 wide beside a name column of 300, so how it fits in the panel needs a look on screen; at worst the grid probably scrolls sideways.

@@ -199,12 +199,14 @@
 				sb.Append(" ORDER BY type_check_id ASC");
 				DataTable dt_cboCheck = new DataTable();
 				dt_cboCheck = mData.SelectByDataTable(sb.ToString());
+				
+				//--แสดงกล่องก่อนผูกข้อมูล เพราะการเลือกประเภทจะโหลดรายชื่อทันที
+				pnCheck.Location = new System.Drawing.Point(106, 355);
+				pnCheck.Visible = true;
 				cboTypeCheck.ValueMember = "type_check_id";
 				cboTypeCheck.DisplayMember = "type_check_name";
 				cboTypeCheck.DataSource = dt_cboCheck;
 				
-				pnCheck.Location = new System.Drawing.Point(106, 355);
-				pnCheck.Visible = true;
 				cboTypeCheck.Focus();
 				
 			}
@@ -212,18 +214,30 @@
 		
 		private void txtKeywordCheck_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			LoadCheckPerson();
+		}
+		
+		//--โหลดรายชื่อผู้ที่เลือกเป็นผู้ตรวจรับได้ ตามประเภทและคำค้นปัจจุบัน
+		private void LoadCheckPerson()
+		{
+			if (cboTypeCheck.SelectedValue == null) {
+				return;
+			}
+			string type_check_id = cboTypeCheck.SelectedValue.ToString();
+			
 			DataTable dt = new DataTable();
 			dt.Columns.Add(new DataColumn("รหัสประชาชน", typeof(string)));
 			dt.Columns.Add(new DataColumn("ชื่อ - สกุล", typeof(string)));
+			dt.Columns.Add(new DataColumn("ประเภทที่เลือกไว้", typeof(string)));
 			sb.Remove(0, sb.Length);
 			sb.Append("SELECT tb_person.CITIZEN_ID, tb_prefix.PREFIX_NAME + '' + tb_person.T_NAME + ' ' + tb_person.T_SURNAME AS CheckName");
 			sb.Append(" FROM tb_person LEFT OUTER JOIN tb_prefix ON tb_person.PREFIX_ID = tb_prefix.PREFIX_ID");
 			sb.Append(" WHERE tb_prefix.PREFIX_NAME + '' + tb_person.T_NAME + ' ' + tb_person.T_SURNAME LIKE '%" + txtKeywordCheck.Text.Replace("'", "''") + "%'");
 			
-			if (cboTypeCheck.SelectedValue.ToString() == "01") {
+			if (type_check_id == "01") {
 				sb.Append(" AND STAFFTYPE_ID IN('01', '02', '07')");
 			}
-			if (cboTypeCheck.SelectedValue.ToString() == "02" || cboTypeCheck.SelectedValue.ToString() == "03" || cboTypeCheck.SelectedValue.ToString() == "04") {
+			if (type_check_id == "02" || type_check_id == "03" || type_check_id == "04") {
                 sb.Append(" AND STAFFTYPE_ID IN('01', '02', '03', '07')");
 			}
 			
@@ -234,6 +248,7 @@
 				DataRow row = dt.NewRow();
 				row[0] = dr["CITIZEN_ID"].ToString();
 				row[1] = dr["CheckName"].ToString();
+				row[2] = GetCheckDuty(row[0].ToString());
 				dt.Rows.Add(row);
 			}
 			dr.Close();
@@ -243,6 +258,7 @@
 			objStyle.SetDataGridView(dgCheck);
 			dgCheck.Columns[0].Visible = false;
 			dgCheck.Columns[1].Width = 300;
+			dgCheck.Columns[2].Width = 120;
 		}
 		
 		private void btnClosePnCheck_Click(System.Object sender, System.EventArgs e)
@@ -252,7 +268,13 @@
 		
 		private void cboTypeCheck_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			txtKeywordCheck.Clear();
+			if (txtKeywordCheck.Text == "") {
+				//--คำค้นว่างอยู่แล้ว TextChanged จะไม่ทำงาน จึงต้องโหลดรายชื่อเอง
+				LoadCheckPerson();
+			} else {
+				txtKeywordCheck.Clear();
+			}
+			FindCheckPerson(IdDelCheck);
 		}
 		
 		private void dgCheck_CellDoubleClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -264,9 +286,19 @@
 				string name = dgCheck.CurrentRow.Cells[1].Value.ToString();
 				string id = dgCheck.CurrentRow.Cells[0].Value.ToString();
 				
-				ShowCheck(type_check_id, id, name, type_check_name);
+				DataRow old_row = dtCheck.Rows.Find(id);
+				if (old_row == null) {
+					ShowCheck(type_check_id, id, name, type_check_name);
+				} else if (old_row[0].ToString() == type_check_id) {
+					MessageBox.Show(name + " เป็น" + type_check_name + "อยู่แล้ว", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				} else {
+					string question = name + " เป็น" + old_row[3].ToString() + "อยู่แล้ว ต้องการเปลี่ยนเป็น" + type_check_name + "ใช่หรือไม่";
+					if (MessageBox.Show(question, "คำยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+						ChangeCheckDuty(old_row, type_check_id, type_check_name);
+					}
+				}
 			} catch {
-				MessageBox.Show("เกิดข้อผิดพลาด ชื่อผู้ตรวจรับอาจซ้ำ กรุณาตรวจสอบให้ถูกต้อง", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("เกิดข้อผิดพลาด กรุณาเลือกประเภทและผู้ตรวจรับจากรายการให้ถูกต้อง", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		
@@ -357,6 +389,11 @@
 
             
 			dtCheck.PrimaryKey = new DataColumn[] {dtCheck.Columns[1]};
+			
+			//--ให้รายชื่อที่ค้นหาแสดงประเภทตรงกับรายการผู้ตรวจรับเสมอ
+			dtCheck.RowChanged += dtCheck_RowChanged;
+			dtCheck.RowDeleted += dtCheck_RowChanged;
+			dtCheck.TableCleared += dtCheck_TableCleared;
 		}
 		
 		private void ShowCheck(string type_check_id, string check_id, string check_name, string type_check_name)
@@ -378,6 +415,65 @@
 			dgCheckDetail.Columns[3].Width = 120;
 		}
 		
+		private void dtCheck_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			RefreshCheckDuty();
+		}
+		
+		private void dtCheck_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			RefreshCheckDuty();
+		}
+		
+		//--ชื่อประเภทผู้ตรวจรับที่บุคคลนี้ถูกเลือกไว้ ถ้ายังไม่ถูกเลือกจะเป็นค่าว่าง
+		private string GetCheckDuty(string check_id)
+		{
+			DataRow row = dtCheck.Rows.Find(check_id);
+			if (row == null) {
+				return "";
+			}
+			return row[3].ToString();
+		}
+		
+		//--ปรับประเภทในรายชื่อที่ค้นหาไว้แล้ว โดยไม่ต้องโหลดจากฐานข้อมูลใหม่
+		private void RefreshCheckDuty()
+		{
+			DataTable dt = dgCheck.DataSource as DataTable;
+			if (dt == null) {
+				return;
+			}
+			foreach (DataRow row in dt.Rows) {
+				string duty = GetCheckDuty(row[0].ToString());
+				if (row[2].ToString() != duty) {
+					row[2] = duty;
+				}
+			}
+		}
+		
+		//--เปลี่ยนประเภทของผู้ตรวจรับที่เลือกไว้แล้ว
+		private void ChangeCheckDuty(DataRow row, string type_check_id, string type_check_name)
+		{
+			//--แก้รหัสและชื่อประเภทพร้อมกัน ให้ RowChanged ทำงานครั้งเดียว
+			row.BeginEdit();
+			row[0] = type_check_id;
+			row[3] = type_check_name;
+			row.EndEdit();
+		}
+		
+		//--เลื่อนรายชื่อที่ค้นหาไปยังผู้ตรวจรับที่เลือกไว้ ถ้าไม่อยู่ในรายชื่อจะไม่เปลี่ยนตำแหน่ง
+		private void FindCheckPerson(string check_id)
+		{
+			if (string.IsNullOrEmpty(check_id) || dtCheck.Rows.Find(check_id) == null) {
+				return;
+			}
+			foreach (DataGridViewRow row in dgCheck.Rows) {
+				if (Convert.ToString(row.Cells[0].Value) == check_id) {
+					dgCheck.CurrentCell = row.Cells[1];
+					break;
+				}
+			}
+		}
+		
 		private void txtKeywordCheck_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) {
@@ -397,6 +493,7 @@
 			try {
 				IdDelCheck = dgCheckDetail.CurrentRow.Cells[1].Value.ToString();
 				btnDelCheck.Enabled = true;
+				FindCheckPerson(IdDelCheck);
 			} catch {
 				MessageBox.Show("No Data", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -404,11 +501,17 @@
 		
 		private void btnDelCheck_Click(System.Object sender, System.EventArgs e)
 		{
-			if (IdDelCheck == "") {
+			DataRow del_row = null;
+			if (!string.IsNullOrEmpty(IdDelCheck)) {
+				del_row = dtCheck.Rows.Find(IdDelCheck);
+			}
+			
+			if (del_row == null) {
 				MessageBox.Show("กรุณาเลือกข้อมูลที่ต้องการลบ", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			} else {
-				if (MessageBox.Show("ต้องการลบข้อมูลใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					dtCheck.Rows.Find(IdDelCheck).Delete();
+				string del_name = del_row[2].ToString() + " (" + del_row[3].ToString() + ")";
+				if (MessageBox.Show("ต้องการลบ " + del_name + " ใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					del_row.Delete();
 					dgCheckDetail.DataSource = dtCheck;
 					btnDelCheck.Enabled = false;
 					IdDelCheck = "";
